Reading the selected item of a list-type mixer control can return an arbitrary index when the mixer request fails, because leftover memory is then taken for the control's values. A failed read that delivers no values should report -1, the result already used when no item is selected. The unmanaged buffers are also lost when an exception interrupts writing a selection or fetching the list texts. They should be released in those cases too, and the exception should still reach the caller. Successful reads and writes must behave as they do today.

The weakness is in how this class treats the unmanaged buffer behind each mixer request. GetValue issues mixerGetControlDetails as a bare statement, so whatever that call reports about success is discarded, and the loop then reads the buffer in any case. The native function reports failure through a return code, so a failed request most likely does not surface as an exception. The loop therefore runs over a buffer that nobody has filled.

What that buffer holds at this point is decided by the allocation. Both builder methods take it straight from Marshal.AllocHGlobal and store the pointer in mxcd.paDetails. AllocHGlobal does not clear the memory it returns, so the content is whatever was there before. The comment in GetValue says that the first non-zero item determines the result, and leftover bytes can easily look like such an item.

Take a control with four items, where each value is a 4-byte entry, so the buffer is 16 bytes. Suppose the request fails and the stale memory happens to read as 0, 7340133, 0, 0. The present code returns 1, which looks like a perfectly valid selection. With a cleared buffer the same failure leaves 0, 0, 0, 0 and the result is -1. When the request succeeds and delivers 0, 0, 1, 0, the result is 2 before and after, because the driver's values overwrite the zeros.

The obvious alternative is to check the result of mixerGetControlDetails and throw or return early. I decide against it for two reasons. Throwing would give callers an exception where they get an integer today, which is a larger change in behaviour than this problem needs. An early return would also depend on how WinApi declares the return type, which I would have to check first. Clearing the buffer needs neither, and it leads to a result that GetValue already documents. It does rest on a failing call leaving the buffer untouched, which is probably true for requests that are rejected outright. A driver that writes half the entries and then fails could still mislead the loop, and I accept that limit.

The second half of the problem is ownership. The file header says that each buffer must be released by the method that asked for it, but SetValue only does so on the straight path. It obtains the buffer, writes the entries, calls mixerSetControlDetails and then frees the memory as its last statement. If evaluating MixerID or making the native call throws, for instance because the entry point cannot be resolved, FreeHGlobal is never reached. A SetValue(2) on the four-item control writes 0, 0, 1, 0 and, if it is interrupted at the native call, loses those 16 bytes. Putting the work in a try block with the release in finally closes that gap, and the exception still propagates as it does now.

GetMcd needs a different form, because it hands the buffer to its caller on success. A finally block would free memory that the caller is about to read, which is worse than the leak. The release belongs only on the exceptional path: a catch that frees mxcd.paDetails and then uses a plain throw, so that the original exception and its stack trace survive. The comment there already says that the caller must free paDetails, and I extend it to say who does so when no caller ever receives the buffer. The header gets the same qualification, since its present wording does not fit a method that passes the buffer on.

For the clearing itself I want one place rather than two. The two builders compute the same product of cChannels, cbDetails and the item count, and they differ only in the entry type that determines cbDetails. A small private static helper that takes the filled structure can compute the size, allocate and zero the memory for both. The item count in the structure has just been copied from _mc, so the size is unchanged. The helper zeroes with Marshal.WriteByte in a loop, which needs no managed scratch array. For a list-text buffer this means somewhat more writes, but next to a call into the mixer driver that cost should not matter.

Clearing also helps the list-text request in GetMcd. If that request fails without an exception, the caller gets entries made of zero bytes, which read as empty strings, instead of random characters. For SetValue the zeros make no difference, because its loop writes every entry before the native call. The selection rule there stays as it is: the chosen index gets 1, all other entries get 0, and an out-of-range value still yields all zeros.

A control with zero items deserves a look. The computed size is then 0, the clearing loop does not run, and the loop in GetValue does not run either, so the result remains -1. A failed write is still silent after this work: SetValue goes on discarding whatever mixerSetControlDetails reports. Turning that into an error would be a separate decision about the behaviour callers see, so I leave it alone.

A test should pin down three things. A read whose request fails without touching the buffer must return -1, ideally repeated after the heap has been filled with non-zero data. A successful read of 0, 0, 1, 0 must return 2. An exception during a write or a list-text request must reach the caller unchanged, with the buffer released exactly once. WinApi is called statically here, so a test probably needs either a real device or a substitute for those calls.

@@ -1,8 +1,9 @@
 /*
  * A list-type mixer control whose value is the index of the selected item. Values are read and
  * written as one 4-byte entry per item in an unmanaged buffer sized from the control's
- * cMultipleItems, with a single channel. Each buffer comes from a builder method and must be
- * released with FreeHGlobal by the method that asked for it.
+ * cMultipleItems, with a single channel. Each buffer comes zero-filled from a builder method and
+ * must be released with FreeHGlobal by the method that asked for it, even when a request throws,
+ * unless that method hands the buffer on to its own caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,9 @@
             {
                 WinApi.mixerGetControlDetails(MixerID, ref mxcd, 0);
                 // Returns the index of the first non-zero item; for example, entries 0,0,1,0 give
-                // 2. When no entry is set or the control has no items, the result is -1.
+                // 2. When no entry is set or the control has no items, the result is -1. The
+                // buffer starts out zeroed, so a request that fails without filling it gives -1
+                // as well.
                 for (int index = 0; index < mxcd.cMultipleItems; index++)
                 {
                     int value = Marshal.ReadInt32(mxcd.paDetails, index * 4);
@@ -51,8 +54,7 @@
             mxcd.cbDetails = (uint)Marshal.SizeOf(typeof(WinApi.MIXERCONTROLDETAILS_LISTTEXT));
             // Same layout as GetMixerControlDetails, but sized for list-text entries; the buffer
             // belongs to the caller.
-            IntPtr paDetails = Marshal.AllocHGlobal((int)(mxcd.cChannels * mxcd.cbDetails * this._mc.cMultipleItems));
-            mxcd.paDetails = paDetails;
+            mxcd.paDetails = AllocateDetails(mxcd);
             return mxcd;
         }
 
@@ -60,22 +62,37 @@
         {
             WinApi.MIXERCONTROLDETAILS mxcd = GetMixerControlDetailsListText();
             // This request passes a different flag from GetValue, so the buffer is filled with
-            // list-text entries rather than values; the caller must free paDetails.
-            WinApi.mixerGetControlDetails(this.MixerID, ref mxcd, 1);
-            return mxcd;
+            // list-text entries rather than values; the caller must free paDetails. When the
+            // request throws, no caller ever receives the buffer, so it is released here.
+            try
+            {
+                WinApi.mixerGetControlDetails(this.MixerID, ref mxcd, 1);
+                return mxcd;
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(mxcd.paDetails);
+                throw;
+            }
         }
 
         protected override void SetValue(int value)
         {
             WinApi.MIXERCONTROLDETAILS mxcd = GetMixerControlDetails();
-            for (int index = 0; index < mxcd.cMultipleItems; index++)
+            try
             {
-                // Writes 1 for the chosen index and 0 for every other item, so at most one item is
-                // selected; a value outside 0..cMultipleItems-1 writes all zeros.
-                Marshal.WriteInt32(mxcd.paDetails, index * 4, index == value ? 1 : 0);
+                for (int index = 0; index < mxcd.cMultipleItems; index++)
+                {
+                    // Writes 1 for the chosen index and 0 for every other item, so at most one item
+                    // is selected; a value outside 0..cMultipleItems-1 writes all zeros.
+                    Marshal.WriteInt32(mxcd.paDetails, index * 4, index == value ? 1 : 0);
+                }
+                WinApi.mixerSetControlDetails(MixerID, ref mxcd, 0x80000000u);
             }
-            WinApi.mixerSetControlDetails(MixerID, ref mxcd, 0x80000000u);
-            Marshal.FreeHGlobal(mxcd.paDetails);
+            finally
+            {
+                Marshal.FreeHGlobal(mxcd.paDetails);
+            }
         }
 
         private WinApi.MIXERCONTROLDETAILS GetMixerControlDetails()
@@ -87,9 +104,21 @@
             mxcd.cMultipleItems = this._mc.cMultipleItems;
             mxcd.cChannels = 1;
             mxcd.cbDetails = (uint)Marshal.SizeOf(typeof(WinApi.MIXERCONTROLDETAILS_SIGNED));
-            IntPtr paDetails = Marshal.AllocHGlobal((int)(mxcd.cChannels * mxcd.cbDetails * this._mc.cMultipleItems));
-            mxcd.paDetails = paDetails;
+            mxcd.paDetails = AllocateDetails(mxcd);
             return mxcd;
+        }
+
+        // Allocates the buffer for the layout described by mxcd and clears it. AllocHGlobal returns
+        // memory with arbitrary content, which would pass for mixer data when a request fails.
+        private static IntPtr AllocateDetails(WinApi.MIXERCONTROLDETAILS mxcd)
+        {
+            int size = (int)(mxcd.cChannels * mxcd.cbDetails * mxcd.cMultipleItems);
+            IntPtr paDetails = Marshal.AllocHGlobal(size);
+            for (int offset = 0; offset < size; offset++)
+            {
+                Marshal.WriteByte(paDetails, offset, 0);
+            }
+            return paDetails;
         }
         #endregion
 
